The launcher always picks its first window from the saved user preference and the app settings, and any command-line argument is otherwise ignored. Opening a different window for one run, for example the WinForms debug window while diagnosing a problem or the mini launcher on a machine where the web UI misbehaves, means editing configuration first. The launcher should accept a command-line choice of Mini, WebView or DebugWinForms for that run only, matched without regard to case. Unknown values should be logged and ignored rather than opening an unexpected window. A forced WebView choice should still fall back to Mini when the WebView2 runtime cannot be made available.

Main decides the UI mode in a single call to ResolveInitialUiMode. That method asks LauncherUiModeService for a mode built from the saved user settings and the LauncherDebugUiMode and EnableWebView app settings, and falls back to "Mini" if anything throws. The resulting string goes to CreateInitialForm, which compares it without regard to case. "WebView" gives the web form, "DebugWinForms" gives MainForm and everything else gives the mini form. Nothing in this path looks at the command line. The only use of arguments in the file is HasExtraStartupArguments, which returns true when there is at least one argument so that the QQ hall copy prompt is skipped.

So the window for a single run can only be changed by changing persistent state, either the user settings file or the app config. That is clumsy when someone wants to try the debug window once, or to get a misbehaving web UI out of the way without touching their saved preference. A command-line switch is the natural lever. The process already treats arguments as a sign that it was started on purpose, for example by a shortcut or another tool.

I use a single argument form, "--ui=" followed by a mode name, with the prefix matched ignoring case. The accepted names are exactly the three that CreateInitialForm distinguishes: Mini, WebView and DebugWinForms. I keep them in a small static array and return the canonical spelling from it. Logs then show "DebugWinForms" even when the user typed "debugwinforms", and the WebView check in Main, which compares with OrdinalIgnoreCase, sees a consistent value either way.

I do not want CreateInitialForm's default branch to absorb unknown names. Passing the raw value through would turn "--ui=web" silently into the mini form, which looks as if the switch worked but chose the wrong window. Instead, an unknown or empty value is logged as a warning and skipped, and normal resolution proceeds as if the switch were absent. If several "--ui=" arguments are present, the last valid one wins, which matches how most command-line tools treat repeated options. The scan starts at index 1 because element 0 of GetCommandLineArgs is the program itself, as the comment on HasExtraStartupArguments already notes.

One choice is where the override sits. I could put the argument check inside ResolveInitialUiMode, or pass the argument into LauncherUiModeService.ResolveInitialMode. The service is shared with other code and probably has its own rules about preference versus debug setting, and I do not want to change its signature for a launch-time concern. Putting the check inside ResolveInitialUiMode would run it inside that method's try/catch and mix two sources under one log line. I prefer Main: if the argument yields a mode, use it, otherwise call ResolveInitialUiMode exactly as today. The consequence is that with a valid override the Windows version and saved preference are not logged. The override line says where the mode came from, so that is acceptable.

The override is taken after Logger.Initialize and after EnsureInitialGameRootSetting, in the same place the mode is resolved today, so the new method can log freely. It sits before the WebView2 check, and that ordering is deliberate. "--ui=WebView" on a machine without a working runtime still goes through EnsureWebView2Runtime, gets the install or repair attempt and falls back to "Mini" if that fails. Forcing WebView therefore never skips the dependency guard.

The switch also overrides EnableWebView. If an administrator set EnableWebView to false and a user passes "--ui=WebView", the web form opens. I think that is right for an explicit per-run request. The config only feeds the default choice, and the runtime guard still protects against a broken environment.

There is an interaction with the QQ hall layout check. Any argument at all makes HasExtraStartupArguments return true, so EnsureQqHallInstallLayoutIfNeeded returns early without prompting. That holds for "--ui=" as well. I leave the behaviour alone, since someone passing arguments is presumably starting the launcher deliberately, but I note it in that method's comment so nobody is surprised that choosing a window also suppresses the copy prompt. Since the whole point of the switch is a one-off run, skipping the install prompt fits.

Here are two examples. Start the launcher with "--UI=debugwinforms" while the saved preference resolves to Mini. Today the argument only disables the QQ hall prompt, ResolveInitialUiMode returns "Mini" and MiniLauncherForm opens. With the override, the prefix matches ignoring case and "debugwinforms" normalizes to "DebugWinForms". Main logs "命令行指定 UI 模式: DebugWinForms" and then "UI 模式: DebugWinForms", skips the WebView check and CreateInitialForm returns MainForm.

Second, start with "--ui=web". Today the mini launcher opens as before, because the argument is ignored. With the override, "web" matches none of the three names, a warning names the ignored value, no mode is set and TryGetUiModeFromArguments returns false. Main then calls ResolveInitialUiMode, so the outcome is the same window as today plus one warning line. An argument of just "--ui=" behaves the same way, with an empty value in the warning.

Arguments that do not start with the prefix are passed over without comment. This matters because other tools may start the launcher with their own arguments, and the switch must not complain about those. Each argument is trimmed before the prefix test, and a null element is treated as empty. The value after the prefix is also trimmed, so "--ui= Mini " is accepted. Quoting is handled by the runtime's own argument splitting, which is why "--ui=Mini" has to be one token; "--ui Mini" with a space is not recognized. That limit belongs in the documentation of the switch.

The file's header comment describes how the UI mode is chosen and its fallbacks. It would become incomplete, so I reword it to say that a "--ui=" argument takes precedence and that the WebView2 fallback applies in either case. The new constant and array get short summaries in the same style as the surrounding fields. Nothing that other files call changes. CreateInitialForm, the Show, Register and Unregister methods and EnsureWebView2Runtime keep their signatures and behaviour, so MainForm, MiniLauncherForm and WebLauncherForm compile and behave as before.

A test should cover the normalization first: each of the three names in mixed case maps to its canonical spelling, and empty, whitespace-only and unknown names map to null. For the argument scan, no arguments and unrelated arguments both give false. A single valid "--ui=" gives true with the canonical name, and an invalid one followed by a valid one yields the valid one. Two valid ones yield the last, and a valid one followed by an invalid one keeps the valid one, because invalid values are skipped rather than clearing the choice. Since the scan reads Environment.GetCommandLineArgs directly, that part is easiest to check by starting the launcher with real arguments and reading the log for the override line and the final "UI 模式" line.

@@ -1,9 +1,11 @@
 /*
  * Starts the launcher process. It sets DPI awareness, kills other running copies of the same
  * executable and takes a machine-wide named mutex, then starts logging, loads server profiles and
- * checks the game root before choosing which of three launcher windows to open. The UI mode falls
- * back to "Mini" if resolving it throws, and "WebView" becomes "Mini" when the WebView2 runtime
- * can neither be found nor repaired. Each window type is cached in a static field, and the
+ * checks the game root before choosing which of three launcher windows to open. A "--ui=" command
+ * line argument naming Mini, WebView or DebugWinForms takes precedence over the saved preference.
+ * Otherwise the UI mode falls back to "Mini" if resolving it throws. In either case "WebView"
+ * becomes "Mini" when the WebView2 runtime can neither be found nor repaired. Each window type is
+ * cached in a static field, and the
  * GetOrCreate, Register and Unregister methods keep those fields pointing at a live form so the
  * Show methods can switch windows. When Application.Run returns, the finally block clears the
  * fields, sets the exit flag and releases the mutex.
@@ -41,6 +43,15 @@
         private const string QqHallDirectoryRegistryValueName = "MiniGamesDirectory";
         private const string QqHallLauncherSubDirectory = "qldy";
         /// <summary>
+        /// Command-line prefix that selects the initial window for one run, e.g. "--ui=Mini". The
+        /// prefix and the value are both matched without regard to case.
+        /// </summary>
+        private const string UiModeArgumentPrefix = "--ui=";
+        /// <summary>
+        /// Canonical UI mode names that CreateInitialForm tells apart.
+        /// </summary>
+        private static readonly string[] KnownUiModes = { "Mini", "WebView", "DebugWinForms" };
+        /// <summary>
         /// Held for the whole process lifetime; null after a failed acquisition or after Main's
         /// finally block releases it.
         /// </summary>
@@ -144,7 +155,13 @@
             // Only checks or creates the default directory when the GameRoot app setting is empty;
             // its failures are logged and ignored.
             EnsureInitialGameRootSetting();
-            string uiMode = ResolveInitialUiMode();
+            // A valid --ui= argument replaces the saved preference and app settings; the WebView2
+            // check below still applies to it.
+            string uiMode;
+            if (!TryGetUiModeFromArguments(out uiMode))
+            {
+                uiMode = ResolveInitialUiMode();
+            }
             Logger.Info("UI 模式: " + uiMode);
 
             // The runtime check, and any install it triggers, runs only for WebView mode because
@@ -489,6 +506,70 @@
         }
 
         /// <summary>
+        /// Scans the arguments after the program path for "--ui=" and returns the canonical mode
+        /// name of the last valid one. Unknown or empty values are logged and skipped, so a typo
+        /// falls back to the normal resolution instead of opening an unexpected window.
+        /// </summary>
+        private static bool TryGetUiModeFromArguments(out string uiMode)
+        {
+            uiMode = null;
+            string[] args = Environment.GetCommandLineArgs();
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i] == null ? string.Empty : args[i].Trim();
+                if (!arg.StartsWith(UiModeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string requested = arg.Substring(UiModeArgumentPrefix.Length).Trim();
+                string canonical = NormalizeUiModeName(requested);
+                if (canonical == null)
+                {
+                    Logger.Warn("忽略无法识别的命令行 UI 模式: " + requested);
+                    continue;
+                }
+
+                uiMode = canonical;
+            }
+
+            if (uiMode == null)
+            {
+                return false;
+            }
+
+            Logger.Info("命令行指定 UI 模式: " + uiMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling from KnownUiModes, or null for an empty or unknown name.
+        /// </summary>
+        private static string NormalizeUiModeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string knownMode in KnownUiModes)
+            {
+                if (string.Equals(knownMode, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownMode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same parsing as ShouldUseWebView, applied to DisableDPI: missing or unrecognized values
         /// count as true.
         /// </summary>
@@ -919,7 +1000,8 @@
 
         /// <summary>
         /// The first element of GetCommandLineArgs is the program itself, so a length above 1 means
-        /// at least one real argument.
+        /// at least one real argument. A "--ui=" argument counts as well, so choosing the window
+        /// from the command line also skips the QQ hall copy prompt.
         /// </summary>
         private static bool HasExtraStartupArguments()
         {
